When a list built from table metadata comes up blank, or a cell shows the row object's text instead of a value, nothing says why. A column whose metadata has no column name is accepted in silence, and so is a table with no visible column. Please have the grid view layout report both cases as warnings in the normal trace output by default. On request, it should also report what it built for each column and for the grid as a whole. The resulting columns and bindings must stay as they are.

BuildGridView walks the column metadata and adds a GridViewColumn for each entry, then sets isBuilt and returns the GridView. Nothing in these lines speaks up when the metadata is odd. The loop trusts each ColumnName and passes it straight to the Binding constructor, and the end of the method does not look at what the loop produced. Bad metadata therefore surfaces only on screen, far from the place where it was read.

The column name is the sharper case. The existing comment notes that a Binding with no path yields the row item itself, and that is deliberate for the second binding. An empty or null ColumnName has the same effect on the first one: the converter receives the row item twice, once where the property value belongs. WPF does not count this as a binding error, because binding to the item is legal, so its own data binding trace stays silent. This class is the one place that knows a property name was expected.

The second case is a grid in which no column is visible, either because the metadata holds no columns or because each one has Visible set to false. Both probably look the same to a user, namely an empty list. I count the visible columns while looping and compare the count with zero afterwards. Testing only gridView.Columns.Count would miss the table whose columns all exist but are hidden, so I report both numbers' worth of information: the total, and whether any column is visible.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace.WriteLine would have no level of its own, so the per-column detail would be either always on or always absent. Throwing on a missing name is the other obvious answer, but some table may rely on binding to the whole row, with the converter doing the rest, and such a table has to keep working. A warning fits a case that is suspicious but legal.

The source starts at SourceLevels.Warning. A TraceSource created with a name alone is off, which would leave both odd cases as silent as they are today until somebody thought to configure it. At Warning, the two suspicious cases reach the default listener, and so an attached debugger, while the Verbose line per column and the Information summary wait until the level is raised. TraceEvent is conditional on the TRACE symbol; the project probably defines it, but that still has to be checked for release builds.

Take a column with ColumnName "", Caption "Total", Width 0 and Visible true, under OneWay. The present lines create new Binding("") and say nothing. The new lines create the same binding, but first write the warning "Column with caption 'Total' has no column name; its cells bind to the row item, not to a property." With the level at Verbose, that is preceded by "Column '': caption 'Total', metadata width 0, visible True, cell binding mode OneWay." Now take a table of three named columns, all with Visible false. Today it returns a GridView in silence; with the change it returns the same GridView after the warning "GridView built with 3 column(s), none of them visible."

A few details matter. Captions and names travel as format arguments, never as part of the format string, so a caption containing braces cannot break the message. A null name formats as an empty string, so the verbose line is safe for it too. The verbose line comes before the bindings are created, which means that if a later step for a column throws, the last line written names that column. BuildGridView is virtual, so a subclass that replaces it entirely does not get these messages; one that calls the base method does.

A test should attach a listener to the trace output and pin down four things: an empty name and a null name each give one warning that carries the caption, a table with no visible column gives one warning with the right total, an empty table gives that same warning with 0, and a table with one visible named column gives no warning at the default level. It should also confirm that the blank-named column is still added to the GridView.

@@ -7,6 +7,7 @@
  */
 namespace Selvadex.Core.UI.UIBuilding.Wpf
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -19,6 +20,17 @@
 
     public partial class GridViewTabularLayout : ITabularUILayout
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full name of this class, so its level can be set by that name in the trace
+        /// configuration. Unless that is done, only warnings are written.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(GridViewTabularLayout).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         public GridViewTabularLayout()
@@ -65,6 +77,7 @@
         protected virtual GridView BuildGridView(TableUIMetadata tableMetadata, BindingMode cellValueBindingMode)
         {
             var gridView = new GridView();
+            int visibleColumnCount = 0;
 
             foreach (IColumnUIMetadata columnMetadata in tableMetadata.Columns)
             {
@@ -73,6 +86,24 @@
                     Converter = new ColumnConverter(columnMetadata),
                     Mode = cellValueBindingMode
                 };
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                    "Column '{0}': caption '{1}', metadata width {2}, visible {3}, cell binding mode {4}.",
+                    columnMetadata.ColumnName, columnMetadata.Caption, columnMetadata.Width,
+                    columnMetadata.Visible, cellValueBindingMode);
+                // WPF does not report a missing name as a binding error, since a Binding with no
+                // path is legal.
+                if (string.IsNullOrEmpty(columnMetadata.ColumnName))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Column with caption '{0}' has no column name; its cells bind to the row item, not to a property.",
+                        columnMetadata.Caption);
+                }
+                if (columnMetadata.Visible)
+                {
+                    visibleColumnCount++;
+                }
+
                 cellBinding.Bindings.Add(new Binding(columnMetadata.ColumnName) { Mode = cellValueBindingMode });
                 // A Binding with no path yields the row item itself, which ColumnConverter
                 // receives as value[1] for cell formatters.
@@ -97,6 +128,17 @@
                 gridView.Columns.Add(column);
             }
 
+            if (visibleColumnCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "GridView built with {0} column(s), none of them visible.", gridView.Columns.Count);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 4,
+                    "GridView built with {0} column(s), {1} visible.", gridView.Columns.Count, visibleColumnCount);
+            }
+
             isBuilt = true;
             return gridView;
         }
